The approximate comparisons for doubles work with a relative tolerance only, which is useless around zero: a rounding residue such as 5.55e-17 is never about equal to 0, never approximately smaller or equal to 0, and fails the zero test. The range test has no tolerance at all, so a value a hair below its lower bound counts as outside. Callers should be able to give a fixed allowance, in the unit of the values, for equality, both orderings, the zero test and the range test, together with the relative one where two values are compared. Existing calls must keep their results.

The core of the problem is the line that computes rel: it divides the difference by a and compares the absolute quotient with relTol. That is a good measure for values well away from zero, because the allowance grows with the size of the numbers. When b is 0 and a is anything else finite, though, the quotient is exactly 1, whatever a is. With the default of 1e-09, or any tolerance somebody would sensibly choose, the relative test can then never succeed.

The other direction is no better. If a is 0 it is replaced by double.Epsilon to avoid dividing by zero, so the difference is measured against the smallest positive double and nearly every b gives an enormous quotient. The last check before the final return false only lets b pass when it is itself no larger than double.Epsilon. In practice zero is about equal only to zero.

A concrete case is 0.1 + 0.2 - 0.3, which in double arithmetic is about 5.55e-17. Comparing that with 0 under the default gives a quotient of 1, which is more than 1e-09; the value is also larger than double.Epsilon, so the answer is false. ApproximatelySmallerEqual of that value and 0 is false too, since the approximate test fails and the plain a <= b fails after it. Is0 compares with double.Epsilon and says false as well. All three are correct by the letter and unhelpful for a computed quantity.

What is missing is a second kind of tolerance, a fixed distance in the unit of the values. I want it alongside the relative one rather than instead of it, with either being enough. With a relTol of 1e-09 and an absTol of 1e-12, the residue above passes against 0 because 5.55e-17 is below 1e-12. Comparing 1000000 with 1000000.0001 passes through the relative side, the quotient being about 1e-10, although the distance of 0.0001 is far above absTol. Neither tolerance alone handles both.

The tempting alternative is to give the existing methods a built-in absolute default. I decide against it. A sensible fixed distance depends on what is being measured: 1e-12 is nothing for a temperature in degrees and may be a real quantity for something expressed in a very small unit. A hidden default would also change results for calls that exist today. So the absolute tolerance is always named by the caller, and the comment on the default constant says why there is none for it.

Changing the substitute for a zero a from double.Epsilon to something larger would be another way, and a worse one. It would help only when a is 0 and not when b is, so swapping the operands would change the answer near zero. I leave that line's behaviour alone and only extend its remark to point to the variant that deals with values near zero.

The new form of Approximately checks the absolute distance first and otherwise hands over to the three-argument form. This keeps one definition of the relative test, and the existing form is not routed through new code, so its results cannot drift. The two orderings then follow the shape they have now: ask whether the values are about equal, and if not, fall back to the plain comparison. The relative part stays relative to a, as it is today; the absolute part is symmetric.

The zero test needs only the fixed distance, because a relative tolerance has no meaning there. I let it accept whatever the strict Is0 accepts as well, so passing an absTol of 0 never makes it stricter than calling it without one. Without that, double.Epsilon would be zero in one form and not in the other, which would be a silly trap.

The range test is where this matters most visibly. Between is a strict inclusive check, so -5.55e-17 is not between 0 and 10, and 10.000000005 is not either. Built on the two tolerant orderings with 1e-09 and 1e-12, the first passes at the lower bound through the absolute distance, and the second passes at the upper bound because 5e-9 divided by about 10 is within 1e-09. A value of -0.001 still fails, since it is neither within 1e-12 of 0 nor relatively close to it.

Special values need a look. With NaN every comparison involved is false, so all the new forms answer false. For two equal infinities the difference is NaN, so the absolute check does not fire and the relative quotient is NaN too; the equality answer is therefore what the three-argument form gives, while the orderings still succeed through the plain comparison. A negative absTol simply never matches, leaving the relative test in charge. I add no argument checks, since the relative tolerance has none in these methods either.

Compatibility is mainly a matter of overload resolution. The new forms take one more argument than the longest existing comparison, the zero test takes one where it took none, and the range test takes two extra. No present call to these methods can therefore bind differently. Callers elsewhere probably want to move to the tolerant forms in places, but which distance fits each of them has to be decided there.

Tests should pin down both sides of each tolerance. I would check the 5.55e-17 residue against 0 in both operand orders, once with an absTol of 1e-12 and once with 0, where it must fail. I would add the large pair that passes only relatively, the range cases at both bounds together with -0.001 as a clear miss, and the zero test with double.Epsilon and an absTol of 0. A few assertions that the existing forms still reject the residue would guard the promise that nothing changes for present callers.

@@ -5,6 +5,10 @@
 	public static class ExtensionsNumbers
 	{
 
+		/// <summary>
+		/// Used when the caller gives no tolerance. There is no such default for the absolute
+		/// tolerance: a sensible one depends on the unit and scale of the compared values.
+		/// </summary>
 		private const double ApproximationDefaultRelativeTolerance = 1e-09;
 
 		/// <summary>
@@ -21,7 +25,7 @@
 		public static bool Approximately(this double a, double b, double relTol)
 		{
 			if (a == 0)
-				a = double.Epsilon; // division by zero fallback
+				a = double.Epsilon; // division by zero fallback; to compare near zero, use the overload with absTol
 
 			bool rel = Math.Abs((a - b) / a) <= relTol;
 
@@ -36,6 +40,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Is a about equal to b, either relatively or within a fixed distance?
+		/// The relative test alone never accepts a rounding residue as 0, absTol does.
+		/// One of the two tolerances being met is enough.
+		/// </summary>
+		/// <param name="relTol">Allowed difference as a fraction of a.</param>
+		/// <param name="absTol">Allowed difference in the unit of a and b.</param>
+		public static bool Approximately(this double a, double b, double relTol, double absTol)
+		{
+			if (Math.Abs(a - b) <= absTol)
+				return true;
+
+			return a.Approximately(b, relTol);
+		}
+
 		public static bool ApproximatelySmallerEqual(this double a, double b)
 		{
 			return a.ApproximatelySmallerEqual(b, ApproximationDefaultRelativeTolerance);
@@ -44,6 +63,18 @@
 		public static bool ApproximatelySmallerEqual(this double a, double b, double relTol)
 		{
 			if (a.Approximately(b, relTol))
+				return true;
+			return a <= b;
+		}
+
+		/// <summary>
+		/// Is a smaller than b, or about equal to it by either tolerance?
+		/// </summary>
+		/// <param name="relTol">Allowed excess as a fraction of a.</param>
+		/// <param name="absTol">Allowed excess in the unit of a and b.</param>
+		public static bool ApproximatelySmallerEqual(this double a, double b, double relTol, double absTol)
+		{
+			if (a.Approximately(b, relTol, absTol))
 				return true;
 			return a <= b;
 		}
@@ -61,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Is a greater than b, or about equal to it by either tolerance?
+		/// </summary>
+		/// <param name="relTol">Allowed shortfall as a fraction of a.</param>
+		/// <param name="absTol">Allowed shortfall in the unit of a and b.</param>
+		public static bool ApproximatelyGreaterEqual(this double a, double b, double relTol, double absTol)
+		{
+			if (a.Approximately(b, relTol, absTol))
+				return true;
+			return a >= b;
+		}
+
+		/// <summary>
 		/// Zero test with no tolerance beyond double.Epsilon, as UnitValue.Is0 does.
 		/// </summary>
 		public static bool Is0(this double a)
@@ -69,11 +112,33 @@
 		}
 
 		/// <summary>
+		/// Zero test that also accepts values up to absTol away from 0, on either side.
+		/// Never stricter than the test without a tolerance.
+		/// </summary>
+		/// <param name="absTol">Allowed distance from 0 in the unit of a.</param>
+		public static bool Is0(this double a, double absTol)
+		{
+			return a.Is0() || Math.Abs(a) <= absTol;
+		}
+
+		/// <summary>
 		/// Inclusive range test: a equal to either bound counts as between.
 		/// </summary>
 		public static bool Between(this double a, double minInkl, double maxInkl)
 		{
 			return a >= minInkl && a <= maxInkl;
+		}
+
+		/// <summary>
+		/// Inclusive range test with tolerance: a may also lie outside the range, as long as it
+		/// is about equal to the bound it misses.
+		/// </summary>
+		/// <param name="relTol">Allowed overshoot as a fraction of a.</param>
+		/// <param name="absTol">Allowed overshoot in the unit of a and the bounds.</param>
+		public static bool Between(this double a, double minInkl, double maxInkl, double relTol, double absTol)
+		{
+			return a.ApproximatelyGreaterEqual(minInkl, relTol, absTol)
+				&& a.ApproximatelySmallerEqual(maxInkl, relTol, absTol);
 		}
 
 		/// <summary>
